The news-feed reminder tooltip only works properly the first time it is shown. Showing it again while it is still up puts a second dimming layer over the first, and hiding then takes away only the newer one, so the screen stays dimmed. Showing it again after hiding abandons the earlier layer and can put the icon in the wrong place, because its previous position and scale still apply. Hiding twice also resets the tooltip twice. Any sequence of show and hide calls should leave at most one dimming layer, place the icon correctly and fully clear when hidden.

ShowReminderTooltip builds a FadeNode on every call, stores it in `_fade` and adds it to the root container without looking at what `_fade` held before. HideReminderTooltip only knows the layer currently in that field. Nothing connects one showing to the next, and the trouble comes from that.

Take two shows in a row under the same root. The first adds layer A and moves `_sceneObject` onto it. The second creates layer B, overwrites `_fade`, and moves the scene onto B. A is still a child of the root, empty but still dimming at 0.8. A hide then removes B through `_fade.Parent`, and A stays, since the view has no reference to it any more. With the new lines the second show hides first, which detaches A, and then attaches the same A again. The root holds one layer, and one hide leaves it with none.

The show, hide, show sequence has a quieter fault. The view writes the computed position and scale into `_sceneObject.TransformModel` and never puts the old values back. The next show asks `_sceneObject.CalculateWorldToLocal` for a point, and the comment there says this maps into the view's own space, so the leftover transform probably takes part. Say every scale is one, the scene starts at (0, 0) and the icon's world point is (300, 50). The first show gives (300, 50). On the second, with the scene already sitting at (300, 50), the mapping would give (0, 0), and the icon would land in the corner of the layer. Once hide restores (0, 0) and the original scale, the second show gives (300, 50) again.

Hide's early return is also weaker than its comment claims. The scene remains a child of the fade layer after the layer is detached, so `_fade.Children.Count` is 1 and not 0 on a second hide. The guard lets the call through and TooltipReminder_Default runs again. I want the guard to ask whether the reminder is up, so I keep that as an explicit flag. Testing `_fade.Parent` for null would be shorter, but if something else had already detached the layer, hide would then skip the touch cleanup. The flag avoids that, and the existing null-conditional removal copes with a missing parent.

For the layer itself I could dispose the old one on each hide and build another on each show. But the scene is still its child at that moment, and disposing a container may well dispose its children, so I would have to pull the scene out first. Keeping a single FadeNode for the life of the view is simpler: its constructor arguments never vary, and the scene can stay on it between showings. The thing to check is that FadeNode does nothing at construction that each showing depends on, such as an opening animation.

With a reused layer, adding the scene unconditionally would add a child that is already there, so I only do it when the scene's parent is not the fade. The first show behaves as before: the layer goes under the root, then the scene goes onto the layer, then the position is worked out.

I save the scene's position and scale on each show, after the leading hide, so what is saved is always the resting transform and never a placed one. Hide restores them after the layer is detached, so the icon does not jump while still on screen. The flag is raised once the layer is attached, so a failure later in the method can still be cleaned up by hide. The controller hides the reminder before disposing the view, and that order keeps working.

Tests should pin down three sequences: show twice then hide leaves no fade layer under the root; show, hide, show with an unmoved base icon gives the same position and scale both times; and a second hide leaves the tooltip state alone. Showing under a different root the second time is worth a case too, since the layer has to leave the first one.

@@ -1,6 +1,6 @@
 /*
  * Extends the news-feed icon with a reminder tooltip. ShowReminderTooltip moves this view's scene
- * onto a new fade layer under a given root container and places it where a given base icon
+ * onto its single fade layer under a given root container and places it where a given base icon
  * appears. It also installs a touch filter on the navigator's root, and a touch outside the button
  * raises FadeClicked. HideReminderTooltip removes the filter, resets the tooltip state and
  * detaches the fade layer.
@@ -22,7 +22,13 @@
         private readonly RectangularTouchFilter.Factory _rectangularTouchFilterFactory;
         private readonly Navigator _navigator;
 
+        // Created on the first show and reused by every later one.
         private FadeNode _fade;
+        private bool _isReminderShown;
+
+        // The scene's transform from before the reminder was placed, put back on hide.
+        private Vector2D _originalPosition;
+        private Vector2D _originalScale;
         private RectangularTouchFilter _rectangularTouchFilter;
 
         public event Action FadeClicked = () => { };
@@ -40,15 +46,31 @@
 
         public void ShowReminderTooltip(ContainerNode rootContainer, AbstractNode baseIcon)
         {
-            _fade = new FadeNode(Game, 0.8f);
+            // A reminder that is still up is taken down first. This detaches the fade layer from
+            // its current root container and restores the scene's own transform.
+            HideReminderTooltip();
+
+            _originalPosition = _sceneObject.TransformModel.Position;
+            _originalScale = _sceneObject.TransformModel.Scale;
+
+            if (_fade == null)
+            {
+                _fade = new FadeNode(Game, 0.8f);
+            }
             rootContainer.AddChild(_fade);
+            _isReminderShown = true;
 
             // The base icon's local position is divided by its ancestors' combined scale before
-            // conversion to world space. After reparenting, that world point is mapped into the
-            // view's space and multiplied by the view's new combined ancestor scale.
+            // conversion to world space. With the view on the fade layer, that world point is mapped
+            // into the view's space and multiplied by the view's new combined ancestor scale.
             var scaleFactor = CalculateNodeScaleFactor(baseIcon);
             var position = baseIcon.CalculateLocalToWorld(Vector2D.Divide(baseIcon.TransformModel.Position, scaleFactor));
-            _fade.AddChild(_sceneObject);
+
+            // The scene stays on the fade layer between showings, so it is added only once.
+            if (_sceneObject.Parent != _fade)
+            {
+                _fade.AddChild(_sceneObject);
+            }
 
             var computedScaleFactor = CalculateNodeScaleFactor(_sceneObject);
 
@@ -78,10 +100,12 @@
 
         public void HideReminderTooltip()
         {
-            // Returns early when the tooltip was never shown or the fade layer is already empty,
+            // Returns early when the tooltip was never shown or is already hidden,
             // so repeated calls do nothing.
-            if (_fade == null || _fade.Children.Count == 0)
+            if (!_isReminderShown)
                 return;
+
+            _isReminderShown = false;
 
             UnsubscribeFromTouch();
 
@@ -89,6 +113,11 @@
 
             var rootContainer = _fade.Parent;
             rootContainer?.RemoveChild(_fade, ComponentRemoveMode.Immediate);
+
+            // The next show maps a world point through the scene's transform, so the placement
+            // of this showing must not carry over.
+            _sceneObject.TransformModel.Position = _originalPosition;
+            _sceneObject.TransformModel.Scale = _originalScale;
         }
 
         private void SubscribeOnTouch()
